The player tests drive each state in, but almost none of them check the way back out. Nothing shows that letting go of the keys stops the player and clears the walk and run flags. Nothing shows that landing brings the footsteps back. The look test does not check that a turn can be undone. A second knockout is never shown to end. The remote copy is only seen running, and the copy another client sees is only seen walking. The fall reset is never checked on returning to day mode. A script that sets a state and never clears it would pass today. Each of these return paths should be covered.

Every test in this class pushes the player into a state and then asserts it. The keys test holds W, then LeftShift, then Space, then moves the mouse, and it stops after checking the turned body and the pitched camera. The mirror test holds W and watches `_playermovemode` and `_zvelocity` arrive as 1 and 7.5. The remote test sets move mode 2 once and checks running. The knockout test sets `_isknocked` a second time, runs one second, sees the ragdoll and ends there. The fall test switches to night and never switches back. The weak spot is the same each time. A script that never clears the walk flag or the footstep mute, or a timer that only works once, would pass all of these.

So the single purpose is to follow each state back out. I want to stay strictly within what the class already calls. That means `Join`, `OtherPlayer`, `Frames`, `Host.Frame`, `Input.held`, `Input.mouseX`/`mouseY`, `Near`, `Find<TNZScript>`, and the fields the tests already read. I call nothing new on the World base or on the fake input, so the additions cannot fail for reasons unrelated to the player scripts.

The look check is the simplest. In the present lines, mouseX 45 and mouseY -100 in one frame give a quarter turn to +x and a camera forward.y of about -0.707. I add the opposite deltas, -45 and 100, and run one more frame. The body should face (0, 0, 1) again, the camera's forward.y should be 0 to two places, and the head should again match the camera-derived direction. The head check is the same expression the test already uses, so I know it is computed the same way. If the deltas are scaled by frame time, the reverse frame has the same length and the symmetry still holds. I set both axes explicitly, because I do not rely on whether the fake input clears the mouse values between frames.

For the fall reset, the present test shows that y -46 resets by day and y -60 does not reset at night. By day the limit therefore lies above -46, so -60 must reset once the mode goes back to day. I set `dayMode` to "day" and check that -60 lands the player at (0, 10, 0). That proves the limit really follows the mode rather than latching the night value. The string "day" is probably what the script expects, and at worst it is simply "not night". I also assert that the field of view is 100 after the night reset. Today that is only checked after the day reset, and both resets probably run through the same code.

For the copy another client sees, the present test only covers walking. I extend it by holding LeftShift: after 0.1 s `_playermovemode` should read 2. Then I clear the held keys. After another 0.1 s the mode should read 0, and after 0.2 s more `_zvelocity` should be back to 0. The timing follows the existing lines. Right after W is pressed the mode is already 1 at 0.1 s while the velocity still reads 0, and the velocity is 7.5 only after a further 0.2 s. So I assert the mode quickly and give the velocity the same extra 0.2 s before expecting zero.

The remote test sets mode 2 and checks `isRunning` true and `isWalking` false. I add a switch to mode 1, which should give `isRunning` false and `isWalking` true, and then mode 0, which should clear both. This pins down that the animator bools are recomputed from the model each time, not merely set when a mode is entered. I repeat the check that the remote copy's z is still 0 afterwards. W is still held locally throughout, so this keeps proving that local input never moves the remote body.

The knockout test already shows the timing once: the ragdoll is still up at 4.8 s and the normal model is back by 5.1 s with `_isknocked` cleared. It then knocks the player again and looks one second in, which says nothing about whether this second knockout ends. I continue it with 3.8 s more, 4.8 s after the second knock, and expect the ragdoll still shown and the normal model hidden. Then I add 0.5 s more, 5.3 s in total, and expect the normal model back and `_isknocked` false. The 4.8 s mark matches the first cycle; the later mark is 5.3 s rather than 5.1 s. The same check also catches a timer that counts from the first knock: such a timer would drop the ragdoll almost at once, before the 4.8 s check.

Two behaviours need tests of their own because no existing test reaches them cleanly. The first is stopping. I hold W and LeftShift for a second on the ground, then clear the keys and run one frame so any last step is taken. I record z and run another second. The position should not move, to two places, and move mode, `isWalking` and `isRunning` should be (0, false, false). I do not assert the field of view here. The present lines only give a range for walking and 100 after a reset, which is not enough to say what idling should show.

The second is landing. I start grounded with W and Space held for one frame, then mark the controller as not grounded. The held keys then become W alone, so the player is not asked to jump again on landing. After 0.1 s in the air, the footsteps should be muted and the move mode 0, as the existing keys test already shows for the running case. Then I set `isGrounded` back to true and run 0.1 s. The footsteps should be unmuted, and the mode and `isWalking` should be 1 and true. This is the first place where the class checks that `steps.mute` is cleared rather than only set.

Take two concrete inputs. Under the present tests, a remote copy that stays on `isRunning` after switching to mode 1 passes, because mode 1 is never sent. With the new lines, that same copy fails the (1, false, true) assertion. Likewise, an idle player that keeps `isWalking` true after W is released passes today, but fails the (0, false, false) check in the stopping test.

Some edge cases shaped the order of calls. In the landing test I clear and re-add W instead of relying on a single-key removal, because `Clear` and `Add` are what the class already calls on `Input.held`. In the stopping test I run one frame before recording z, so a step taken in the frame the keys go up does not count against the player. In the mirror test I only assert what the existing timing supports. I never check the velocity at the 0.1 s mark, where the present lines show it lags.

Nothing existing is loosened. Every old assertion keeps its value and its place, and the new checks follow after them or live in new methods. One existing comment would become incomplete: the header describes what the class covers but mentions only the states going in. I extend it to say that each state is followed back out, and I list those return paths. The per-test comments I add follow the file's style of explaining where each number comes from, such as the 4.8 s and 5.3 s marks and why -60 now resets.

What the tests then pin down is this. Movement state, animator flags and footstep muting are recomputed every frame from input and grounding. The mouse look is additive and reversible. The fall limit follows `dayMode` in both directions. The network model carries both mode changes and the return to zero velocity. The knockout timer restarts for each knockout. Any of these failing would show up as a player stuck in a state the other tests only ever enter.

@@ -1,8 +1,10 @@
 /*
  * Drives a joined local player through World's helpers and checks what the player scripts change:
  * name tag, camera and cursor on joining, movement and look from keys and mouse, the reset after a
- * fall, knockout ragdoll timing, the copy another client sees, and quality cycling. Each test sets
- * input or state, runs frames with Host.Frame or Frames, then asserts.
+ * fall, knockout ragdoll timing, the copy another client sees, and quality cycling. Each state is
+ * also followed back out: releasing the keys, landing, turning back, recovering from a second
+ * knockout, returning to day mode and the remote copy settling. Each test sets input or state,
+ * runs frames with Host.Frame or Frames, then asserts.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,6 +87,14 @@
         Near(new Vector3(1, 0, 0), player.transform.forward);
         Assert.Equal(-0.707f, player.playerCamera.transform.forward.y, 2);
         Near(player.playerCamera.transform.rotation * Quaternion.Euler(0, 90, -90) * Vector3.forward, player.head.forward);
+        // The opposite deltas undo the turn and the pitch, so the body faces +z again and the camera
+        // looks level, with the head still following it.
+        Input.mouseX = -45;
+        Input.mouseY = 100;
+        Host.Frame();
+        Near(new Vector3(0, 0, 1), player.transform.forward);
+        Assert.Equal(0f, player.playerCamera.transform.forward.y, 2);
+        Near(player.playerCamera.transform.rotation * Quaternion.Euler(0, 90, -90) * Vector3.forward, player.head.forward);
     }
 
     [Fact]
@@ -106,6 +116,13 @@
         player.transform.position = new Vector3(3, -71, 0);
         Host.Frame();
         Near(new Vector3(0, 10, 0), player.transform.position);
+        Assert.Equal(100, player.playerCamera.fieldOfView);
+        // Back in day mode the higher limit applies again, so -60, which was safe at night, now
+        // resets.
+        Find<TNZScript>("TNZScript").dayMode = "day";
+        player.transform.position = new Vector3(3, -60, 0);
+        Host.Frame();
+        Near(new Vector3(0, 10, 0), player.transform.position);
     }
 
     [Fact]
@@ -120,6 +137,16 @@
         Assert.Equal(("Eric", 1, 0f), (mirror._playername, mirror._playermovemode, mirror._zvelocity));
         Frames(0.2f);
         Assert.Equal(7.5f, mirror._zvelocity, 3);
+        // Running and letting go are reported the same way: the move mode follows within a tenth
+        // of a second and the velocity settles back to zero once the later updates have gone out.
+        Input.held.Add(KeyCode.LeftShift);
+        Frames(0.1f);
+        Assert.Equal(2, mirror._playermovemode);
+        Input.held.Clear();
+        Frames(0.1f);
+        Assert.Equal(0, mirror._playermovemode);
+        Frames(0.2f);
+        Assert.Equal(0f, mirror._zvelocity, 3);
     }
 
     [Fact]
@@ -135,6 +162,15 @@
         Assert.Equal(0, remote.transform.position.z);
         Assert.Equal("samplePLAYER", remote.playernametag.text);
         Assert.True(remote.mask.activeSelf);
+        // Later changes in the model are followed too: walking swaps the running flag for the
+        // walking one, idling clears both, and the local keys still never move the remote body.
+        other.SetPlayermovemode(1);
+        Frames(0.1f);
+        Assert.Equal((1, false, true), (remote.playerMoveMode, remote.anim.GetBool("isRunning"), remote.anim.GetBool("isWalking")));
+        other.SetPlayermovemode(0);
+        Frames(0.1f);
+        Assert.Equal((0, false, false), (remote.playerMoveMode, remote.anim.GetBool("isRunning"), remote.anim.GetBool("isWalking")));
+        Assert.Equal(0, remote.transform.position.z);
     }
 
     [Fact]
@@ -154,6 +190,12 @@
         player.pt._isknocked = true;
         Frames(1);
         Assert.True(player.ragModel.activeSelf);
+        // The second knockout gets its own five seconds, counted from when it began: still down at
+        // 4.8 s, back up by 5.3 s with _isknocked cleared again.
+        Frames(3.8f);
+        Assert.True(player.ragModel.activeSelf && !player.normModel.activeSelf);
+        Frames(0.5f);
+        Assert.True(player.normModel.activeSelf && !player.ragModel.activeSelf && !player.pt._isknocked);
     }
 
     [Fact]
@@ -165,4 +207,42 @@
         var levels = Enumerable.Range(0, 3).Select(_ => { Input.Press(KeyCode.Q); Host.Frame(); return QualitySettings.GetQualityLevel(); });
         Assert.Equal(new[] { 1, 2, 0 }, levels);
     }
+
+    [Fact]
+    public void Letting_go_of_the_keys_stops_the_player()
+    {
+        var player = Join();
+        player.characterController.isGrounded = true;
+        Input.held.Add(KeyCode.W);
+        Input.held.Add(KeyCode.LeftShift);
+        Frames(1);
+        Input.held.Clear();
+        Host.Frame();
+        float z = player.transform.position.z;
+        Frames(1);
+        // With nothing held the player stays where it stopped and both movement flags are cleared.
+        Assert.Equal(z, player.transform.position.z, 2);
+        Assert.Equal((0, false, false), (player.playerMoveMode, player.anim.GetBool("isWalking"), player.anim.GetBool("isRunning")));
+    }
+
+    [Fact]
+    public void Landing_unmutes_the_footsteps_and_resumes_walking()
+    {
+        var player = Join();
+        player.characterController.isGrounded = true;
+        Input.held.Add(KeyCode.W);
+        Input.held.Add(KeyCode.Space);
+        Host.Frame();
+        player.characterController.isGrounded = false;
+        Input.held.Clear();
+        Input.held.Add(KeyCode.W);
+        Frames(0.1f);
+        Assert.True(player.stepsManager.steps.mute);
+        Assert.Equal(0, player.playerMoveMode);
+        // Touching the ground again with W still held brings back the footsteps and the walk.
+        player.characterController.isGrounded = true;
+        Frames(0.1f);
+        Assert.False(player.stepsManager.steps.mute);
+        Assert.Equal((1, true), (player.playerMoveMode, player.anim.GetBool("isWalking")));
+    }
 }
